Loading a saved sale at the checkout can lose goods without telling the operator. A manual load empties the sale in progress before finding out whether the chosen file can be read. Products that can no longer be found are dropped silently, and a load that fails midway shows only the error, with the screen not refreshed.

An unreadable file should leave the current sale alone. The replace question should say which machine saved the file, when, and how many items it holds. After any load, including automatic recovery, the operator should see which items are missing, and the screen should match the sale.

The manual load works in the wrong order. CarregarArquivoManual asks whether to replace the sale in progress, and on Yes it calls _state.Produtos.Clear() and refreshes the grid and totals. Only then does it hand the path to CarregarVendaSerializada, which is the first point where the file is opened. DeserializarVenda turns every read or parse error into null, so a damaged file ends with "Arquivo não pôde ser lido." and an already empty sale.

The second gap is in the product replay. When tbProduto.Vazio() is true after the lookup, the loop simply continues, and its own comment says this happens without notice. At a checkout that is expensive: the operator sees a sale that looks complete, charges for it, and the missing product leaves the shop unbilled.

The third gap is the catch block. It lowers both flags and shows the exception text, but the calls to AtualizarTotaisUI, AtualizarGridProdutos and AtualizarHeaderUI sit only on the success path. Products added before the exception stay in the sale, as the method's summary says. Since _lancamentoAutomatico is raised during the replay, the intermediate refreshes are probably suppressed, so the grid and totals may well lag behind what the sale really holds.

These three belong together, because each leaves the operator with a wrong idea of what the load did. I want the file read first, the question asked with facts from the file, and the outcome reported item by item.

To read first, I need reading and applying to be separate steps. CarregarVendaSerializada(string caminho) keeps its name and signature, because the automatic recovery calls it with a path. It becomes a short method that reads and, if there is something to apply, passes it on to AplicarVendaSerializada, which takes the parsed object. The manual load calls the same two steps itself, with the question and the clearing between them. The read-error message moves into LerVendaOuAvisar, so both routes show the same text as today.

I could instead let CarregarArquivoManual call DeserializarVenda as a check and then still pass the path along. That reads the file twice, and the second read could fail after the sale has been cleared, for instance when the file sits on a removable drive. Passing the object already in memory closes that window entirely.

Having the data in hand before the question also makes the question better. DadosVendaSerializada carries NomeMaquina and UltimaAtualizacao, which the saving side fills with the machine name and the current time, yet the loader ignores them. They are exactly what tells one saved sale from another, so the dialog shows them with the item count. A file without a machine name omits that line, and a date still at DateTime.MinValue is omitted too. A file with no products says "Itens: 0", which warns the operator before a full sale is swapped for an empty one.

For the report I need to know where the replay stopped, which a foreach does not tell the catch block. I declare posicao outside the try and use it as the counter of a for loop. It advances when an item is finished or skipped, so after an exception it still points at the item being processed, and after a complete loop it equals dados.Produtos.Count. The catch block can then list everything from posicao onwards as "carga interrompida". If the exception comes from the header fields, posicao is still 0 and every item is listed; if it comes from the final refresh, nothing is wrongly blamed.

Take a file with three items whose second is product 512, quantity 2 at 15.00, no longer registered. Under the present lines the sale ends up with items one and three and no message at all. Under the new lines the same two items are loaded, and a warning says "1 de 3 item(ns) do arquivo não foram carregados:" followed by "Item 2: produto 512, 2 x 15,00 - produto não encontrado" on a machine with Brazilian formatting. Quantity and unit price are there so the operator can enter the item by hand.

Now suppose the third of five items throws. Today the message is only "Erro ao carregar arquivo:" with the exception text. With the change that same sentence comes first, and below it a count of "3 de 5" with items 3, 4 and 5 listed. Products skipped earlier in the same load appear in that list as well, because both paths add to naoCarregados.

One uncertainty stays with the item that throws. If IncluirProduto fails late, the product may already be in the sale even though it is listed as interrupted. That is why refreshing the screen after a failure matters: the operator can compare the list with the grid. The refresh is wrapped in its own try with an empty catch, because the original failure may be the refresh itself, and a second exception must not hide the message about the first.

I considered continuing with the next item after an exception, and also restoring the previous sale when a load fails. An exception may come from something that would hit every remaining item, such as the database, so carrying on risks a string of failures; stopping is also what the code does now. Restoring the items alone would put them under header fields that the file may already have overwritten. Both are larger decisions than this one, so a replaced sale that fails midway is reported rather than rolled back.

A large sale could produce a message box taller than the screen, so the list stops at fifteen lines and ends with the number of remaining items. The count in the first line always covers all of them. When nothing is missing, there is no warning, and a failure with no missing items shows just the error sentence it shows today.

Tests should pin down a few things. Choosing a malformed file with items in the sale shows the read error, asks nothing and leaves the items in place. Answering No also leaves them. A missing product gives a warning with its one-based position, and a throw on the third item lists that item and the ones after it. A clean load stays silent, and a recovery through CarregarVendaSerializada reports missing items in the same way as a manual one.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a point-of-sale sale in ucFrenteCaixa from an XML file, and offers dialogs to save a
- * sale or pick a file to load. CarregarArquivoManual asks for a file and, if items are already in
- * the sale, confirms and clears them. It then passes the path to CarregarVendaSerializada, which
- * reads it through DeserializarVenda into a DadosVendaSerializada. The header fields are applied
- * first, then each product is fed through tbProduto and IncluirProduto. The flags
+ * sale or pick a file to load. CarregarArquivoManual asks for a file and reads it through
+ * DeserializarVenda into a DadosVendaSerializada. Only then, if items are already in the sale, does
+ * it confirm and clear them. CarregarVendaSerializada does the same reading for a known path, without
+ * the question. Both end in AplicarVendaSerializada: the header fields are applied first, then each
+ * product is fed through tbProduto and IncluirProduto, and items left out are listed. The flags
  * _state.CarregandoArquivoSerializado and _lancamentoAutomatico are raised for the replay and
  * lowered on both the success path and the error path.
  */
@@ -24,26 +25,30 @@
         #region Venda Serializada
 
         /// <summary>
+        /// Reads the file and applies the sale in it. An unreadable file shows a message and
+        /// changes nothing.
+        /// </summary>
+        private void CarregarVendaSerializada(string caminho)
+        {
+            var dados = LerVendaOuAvisar(caminho);
+            if (dados != null)
+                AplicarVendaSerializada(dados);
+        }
+
+        /// <summary>
         /// Applies a saved sale to the current control state, then adds its products one by one.
         /// Any exception shows a message and stops the load, but products already added stay in the
-        /// sale.
-        /// </summary>
-        private void CarregarVendaSerializada(string caminho)
-        {
+        /// sale. Items that were not loaded are listed to the operator in either case.
+        /// </summary>
+        private void AplicarVendaSerializada(DadosVendaSerializada dados)
+        {
+            var naoCarregados = new List<string>();
+            // Declared outside the try so that the catch block knows where the replay stopped.
+            int posicao = 0;
+
             try
             {
-                var dados = DeserializarVenda(caminho);
-
-                // DeserializarVenda swallows every read or parse error and returns null, so each
-                // failure shows this one message, and no state has been changed yet.
-                if (dados == null)
-                {
-                    MessageBox.Show("Arquivo não pôde ser lido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // This is set only after the file parsed, so the early return above leaves it
-                // untouched. It is cleared after the product loop and in the catch block.
+                // This is cleared after the product loop and in the catch block.
                 _state.CarregandoArquivoSerializado = true;
 
                 // An id of zero or less counts as absent and keeps the current filial. The same
@@ -108,8 +113,12 @@
 
                 _lancamentoAutomatico = true;
 
-                foreach (var prod in dados.Produtos)
-                {
+                // posicao advances only when an item is finished or skipped, so after an exception
+                // it still points at the item being processed.
+                for (; posicao < dados.Produtos.Count; posicao++)
+                {
+                    var prod = dados.Produtos[posicao];
+
                     // A product with a classification id is resolved through the classification
                     // lookup. Otherwise it uses the plain product code.
                     tbProduto.CodigoSelecao = prod.IdProduto.ToString();
@@ -123,8 +132,13 @@
                         tbProduto.retornarSelecao(true);
                     }
 
-                    // Products that the lookup could not resolve are skipped without notice.
-                    if (tbProduto.Vazio()) continue;
+                    // Products that the lookup could not resolve are skipped and listed in the
+                    // message at the end of the load.
+                    if (tbProduto.Vazio())
+                    {
+                        naoCarregados.Add(DescreverItem(prod, posicao, "produto não encontrado"));
+                        continue;
+                    }
 
                     if (!string.IsNullOrEmpty(prod.DescricaoAlterada))
                         tbProduto.Tag = prod.DescricaoAlterada;
@@ -153,12 +167,33 @@
                 AtualizarTotaisUI();
                 AtualizarGridProdutos();
                 AtualizarHeaderUI();
+
+                if (naoCarregados.Count > 0)
+                    MessageBox.Show(MontarAvisoItens(naoCarregados, dados.Produtos.Count), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 _lancamentoAutomatico = false;
                 _state.CarregandoArquivoSerializado = false;
-                MessageBox.Show($"Erro ao carregar arquivo: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                for (int i = posicao; i < dados.Produtos.Count; i++)
+                    naoCarregados.Add(DescreverItem(dados.Produtos[i], i, "carga interrompida"));
+
+                // Products added before the failure stay in the sale, so the screen has to show
+                // them. A second error here must not hide the first one.
+                try
+                {
+                    AtualizarTotaisUI();
+                    AtualizarGridProdutos();
+                    AtualizarHeaderUI();
+                }
+                catch { }
+
+                var mensagem = $"Erro ao carregar arquivo: {ex.Message}";
+                if (naoCarregados.Count > 0)
+                    mensagem += Environment.NewLine + Environment.NewLine + MontarAvisoItens(naoCarregados, dados.Produtos.Count);
+
+                MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -204,6 +239,57 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// DeserializarVenda swallows every read or parse error and returns null, so each failure
+        /// shows this one message. The null is passed on to the caller.
+        /// </summary>
+        private DadosVendaSerializada LerVendaOuAvisar(string caminho)
+        {
+            var dados = DeserializarVenda(caminho);
+            if (dados == null)
+                MessageBox.Show("Arquivo não pôde ser lido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Describes the sale in the file, so the operator can tell it from other saved sales.
+        /// </summary>
+        private static string ResumirArquivo(DadosVendaSerializada dados)
+        {
+            var resumo = new StringBuilder("Venda do arquivo:");
+            if (!string.IsNullOrEmpty(dados.NomeMaquina))
+                resumo.AppendLine().Append($"Máquina: {dados.NomeMaquina}");
+            // A file without the date leaves DateTime.MinValue here.
+            if (dados.UltimaAtualizacao > DateTime.MinValue)
+                resumo.AppendLine().Append($"Salva em: {dados.UltimaAtualizacao:dd/MM/yyyy HH:mm}");
+            resumo.AppendLine().Append($"Itens: {dados.Produtos.Count}");
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// One line about an item that was not loaded, with what is needed to enter it by hand.
+        /// </summary>
+        private static string DescreverItem(DadosVendaSerializada.ProdutoSerializado item, int indice, string motivo)
+        {
+            var classificacao = item.IdProdutoClassificacao > 0 ? $", classificação {item.IdProdutoClassificacao}" : "";
+            var descricao = string.IsNullOrEmpty(item.DescricaoAlterada) ? "" : $" ({item.DescricaoAlterada})";
+            return $"Item {indice + 1}: produto {item.IdProduto}{classificacao}{descricao}, {item.Quantidade:0.####} x {item.ValorUnitario:0.00##} - {motivo}";
+        }
+
+        private static string MontarAvisoItens(List<string> itens, int total)
+        {
+            // Keeps the message box within the screen when a large sale fails early.
+            const int maximo = 15;
+
+            var aviso = new StringBuilder($"{itens.Count} de {total} item(ns) do arquivo não foram carregados:");
+            foreach (var item in itens.Take(maximo))
+                aviso.AppendLine().Append(item);
+            if (itens.Count > maximo)
+                aviso.AppendLine().Append($"... e mais {itens.Count - maximo}.");
+            return aviso.ToString();
         }
 
         private void SalvarArquivoManual()
@@ -233,13 +319,19 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // The file is read before anything is asked or cleared, so an unreadable file
+                    // leaves the sale in progress as it is.
+                    var dados = LerVendaOuAvisar(dlg.FileName);
+                    if (dados == null) return;
+
                     // If items are already in the sale, answering No returns without loading.
                     // Answering Yes empties the list and refreshes the grid and totals before the
                     // file is applied.
                     if (_state.Produtos.Count > 0)
                     {
                         var resultado = MessageBox.Show(
-                            "Já existe uma venda em andamento. Deseja substituir?",
+                            "Já existe uma venda em andamento. Deseja substituir?"
+                                + Environment.NewLine + Environment.NewLine + ResumirArquivo(dados),
                             "Atenção",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning);
@@ -251,7 +343,7 @@
                         AtualizarTotaisUI();
                     }
 
-                    CarregarVendaSerializada(dlg.FileName);
+                    AplicarVendaSerializada(dados);
                 }
             }
         }
@@ -279,7 +371,8 @@
         public bool EntregaDomicilio { get; set; }
         public bool IntermediadorAtivo { get; set; }
         /// <summary>
-        /// NomeMaquina and UltimaAtualizacao are not read by CarregarVendaSerializada.
+        /// NomeMaquina and UltimaAtualizacao are not applied to the sale. They are shown when the
+        /// operator is asked whether to replace a sale in progress.
         /// </summary>
         public string NomeMaquina { get; set; }
         public DateTime UltimaAtualizacao { get; set; }
